Restoring a file from its .bak throws away whatever the file held at that moment. If the user picks the wrong file, or the newer contents turn out to matter, nothing can bring them back. Callers should be able to ask a restore to keep the replaced contents as the new .bak, so that a second restore of that kind undoes the first. They should also be able to choose the time recorded on that .bak. If such a restore fails partway, the current contents must not be lost. Calls that do not ask for this must behave exactly as today.

Restore finds the .bak, refuses a read-only target, sets hidden attributes aside and then runs File.Copy from the .bak onto the original with overwrite set to true. That single copy is the whole operation. The .bak is left in place, as the comment there says, so the same backup can be restored again. What the file held just before the copy goes nowhere.

That makes restore the one step here that destroys the original file's contents without keeping anything. Say a.txt holds "B" and a.txt.bak holds "A". Restore today leaves a.txt with "A" and a.txt.bak with "A", and "B" is gone. A second Restore only writes "A" again. The app calls Restore both from a context command and from what look like batch paths, so one wrong selection can probably cost several files at once.

The scheme is one .bak per file, and I want to stay inside it. With the same starting point and the new option on, a.txt ends with "A" and a.txt.bak with "B". Running it again gives "B" and "A". The two files trade places, undo needs no extra concept, and no extra backup name has to be taught to the code that looks for or deletes a .bak.

A second, older generation such as another numbered suffix would also keep "B", but every existence check, delete and display of a backup would then have to know about it. Asking callers to run Backup first does not work either: it would overwrite the .bak with "B" before "A" had been read out of it. The exchange has to happen inside Restore.

It must be opt-in. Some callers may rely on the .bak still holding the same contents after a restore, and today's comment promises exactly that. So keepReplaced is an optional parameter that defaults to false, and a call such as BackupService.Restore(file.FilePath!) compiles as before and takes the same File.Copy branch. The boolean result keeps its meaning too: false still means there is no .bak to restore.

The backup's time matters as well. Backup stamps one value on all three timestamps and accepts that value from the caller, and the app passes a shared now when it backs files up. After an exchange the .bak is a new backup, so its old time would be wrong. I let Restore accept an optional backupTime, falling back to DateTime.Now. For example, passing 2024-05-01 10:00 leaves the new .bak stamped 2024-05-01 10:00, and the caller already knows what to show. Without keepReplaced the value has no effect, because no .bak is written.

The attribute and timestamp lines in Backup are just what the exchanged .bak needs, so I move them into a small private helper that both paths call. Clearing the attributes is not cosmetic: a leftover ReadOnly bit would make the next backup or delete refuse the file. Backup calls the helper at the same point inside its try block, so its results and its exception mapping stay as they are.

The exchange itself needs care over ordering. I first copy the .bak to a scratch file in the same folder, then use File.Replace to put that copy in the original's place while the replaced file moves to a second scratch name, and finally move that one over the .bak. Until the last move the .bak is untouched, so a failure before it cannot cost the backup. Pointing File.Replace straight at the .bak would be shorter, but a replace that fails halfway could then already have disturbed the old backup.

If the replace or the final move fails and the replaced file is sitting under its scratch name, I move it back to the original path and rethrow. This is the original file itself, not another copy, so its contents and last write time come back with it. If even that move fails, the scratch file stays on disk, because it may be the only place left that holds the user's text. The other scratch file only ever duplicates the .bak, so it can always be removed, and a failure to remove it should not hide the real error.

Stamping comes after the exchange, outside the part that rolls back. If it came earlier, a rollback would hand the user's file back with a changed last write time. The cost is that a failure while stamping reports an error although the contents have already been exchanged. Backup has the same shape, with the copy first and the times afterwards, so I accept it.

Two preconditions need settling before anything is touched. If the original has been deleted there is nothing to keep, so even with keepReplaced the plain copy recreates it and the .bak keeps its contents. If the original exists, the .bak is about to be overwritten, so a read-only .bak must be refused. ThrowIfBackupTargetReadOnly already does that with a message that fits, and a plain restore must not call it, since it only reads the .bak.

The order around those checks stays: the missing .bak first, then the read-only target, then the new check. All of them run before the hidden attributes are suspended, so a refusal leaves nothing to undo. The exchange runs inside the existing try block, which means access-denied and not-found errors pass through the same filter and reach callers as IOException with the friendly text.

One difference is worth knowing. File.Copy writes into the existing file, while File.Replace puts another file under its name, so hard links to the original would probably keep following the replaced contents. That is a further reason to leave the default alone. The scratch names are built from the .bak path plus Path.GetRandomFileName, which keeps them in the same folder and makes a clash with a user's file very unlikely.

Tests should pin the "A" and "B" exchange in both directions, the supplied time on the new .bak, and the default call leaving the .bak as it was. They should also cover a missing original with the option on, and a read-only .bak, which must be refused with the option and accepted without it. The most valuable one holds the .bak open on Windows in a way that allows reading but not replacing, then checks that the call throws, that a.txt still holds "B" and that no scratch file remains.

@@ -4,6 +4,9 @@
  * target's ReadOnly attribute and throws a localized IOException. The copy steps turn
  * UnauthorizedAccessException, FileNotFoundException and DirectoryNotFoundException into
  * IOException with a localized message, so callers can catch IOException alone for these cases.
+ * Restore normally leaves the .bak as it is. On request it makes the two files trade places, so
+ * the contents it replaces become the new .bak and a second such restore brings them back; while
+ * that runs, short-lived scratch files sit in the same folder.
  * Restore also sets aside the original file's hidden attributes through ReplaceCoordinator and
  * puts them back in a finally block. Every message is chosen by UiLocaleHelper.Pick when it is
  * thrown, so its language follows the UI culture at that moment.
@@ -45,15 +48,7 @@
             // Exceptions of other types make the filter below return null, so they propagate
             // exactly as thrown.
             File.Copy(filePath, backupPath, true);
-            // Setting Normal clears attributes such as ReadOnly on the new copy. Otherwise
-            // ThrowIfBackupTargetReadOnly or ThrowIfBakDeleteTargetReadOnly would reject the next
-            // backup or delete.
-            File.SetAttributes(backupPath, FileAttributes.Normal);
-            // All three timestamps get the same value, so the .bak's times record when the backup
-            // was taken rather than the source file's times.
-            File.SetCreationTime(backupPath, effectiveTime);
-            File.SetLastWriteTime(backupPath, effectiveTime);
-            File.SetLastAccessTime(backupPath, effectiveTime);
+            StampBackup(backupPath, effectiveTime);
         }
         catch (Exception ex) when (TryCreateFriendlyCopyException(ex) is { } friendly)
         {
@@ -72,6 +67,8 @@
     /// </summary>
     public static void ThrowIfBackupTargetReadOnly(string backupPath)
     {
+        // Backup calls this before its copy. Restore calls it only when the contents it replaces
+        // are to become the new .bak, because a plain restore just reads the .bak.
         // A missing .bak passes silently; the method throws only when the file exists and has the
         // ReadOnly bit set.
         if (File.Exists(backupPath) && (File.GetAttributes(backupPath) & FileAttributes.ReadOnly) != 0)
@@ -124,9 +121,13 @@
 
     /// <summary>
     /// 元ファイルを .bak で復元します。.bak が無ければ false。
-    /// 復元先が読み取り専用なら IOException を投げ、Copy 中は Hidden 属性を一時解除する。
-    /// </summary>
-    public static bool Restore(string filePath)
+    /// 復元先が読み取り専用なら IOException を投げ、書き込み中は Hidden 属性を一時解除する。
+    /// keepReplaced が true なら、置き換えられる現在の内容を新しい .bak として残す。
+    /// もう一度同じ指定で復元すれば元の内容に戻せる。
+    /// backupTime はその新しい .bak に記録する日時で、null なら現在時刻。
+    /// keepReplaced が false のときは使われない。
+    /// </summary>
+    public static bool Restore(string filePath, bool keepReplaced = false, DateTime? backupTime = null)
     {
         // When no .bak exists, the method returns false and changes nothing. A failed copy throws
         // instead, so callers can tell "nothing to restore" from an error.
@@ -139,15 +140,30 @@
         // 復元先が読み取り専用なら IOException で中断する。
         ThrowIfRestoreTargetReadOnly(filePath);
 
+        // There is something to keep only while the original exists. If it was deleted, the plain
+        // copy below recreates it and the .bak keeps its contents.
+        var swapContents = keepReplaced && File.Exists(filePath);
+        if (swapContents)
+        {
+            ThrowIfBackupTargetReadOnly(backupPath);
+        }
+
         // The attribute state returned here must be passed back to TryRestoreAttributes in the
         // finally block. That way the original's attributes come back whether the copy succeeds,
         // is mapped to a friendly exception, or fails some other way.
         var savedAttrs = ReplaceCoordinator.SuspendHiddenAttributesAlways(filePath);
         try
         {
-            // Overwrites the original with the .bak contents. The .bak is left in place, so the
-            // same backup can be restored again.
-            File.Copy(backupPath, filePath, true);
+            if (swapContents)
+            {
+                SwapWithBackup(filePath, backupPath, backupTime ?? DateTime.Now);
+            }
+            else
+            {
+                // Overwrites the original with the .bak contents. The .bak is left in place, so
+                // the same backup can be restored again.
+                File.Copy(backupPath, filePath, true);
+            }
         }
         catch (Exception ex) when (TryCreateFriendlyCopyException(ex) is { } friendly)
         {
@@ -159,6 +175,78 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the .bak contents in the original's place and turns the replaced file into the new
+    /// .bak. The old .bak stays untouched until the last step, so a failure before that cannot
+    /// cost the backup.
+    /// </summary>
+    private static void SwapWithBackup(string filePath, string backupPath, DateTime effectiveTime)
+    {
+        // The scratch files share the folder of the other two, so every step after the first copy
+        // is a rename on one volume. The random part keeps them clear of the user's own files.
+        var scratchPath = backupPath + "." + Path.GetRandomFileName();
+        var incomingPath = scratchPath + ".in";
+        var replacedPath = scratchPath + ".out";
+        try
+        {
+            File.Copy(backupPath, incomingPath, false);
+            File.Replace(incomingPath, filePath, replacedPath);
+            File.Move(replacedPath, backupPath, true);
+        }
+        catch
+        {
+            // The replaced file is the only holder of the current contents, so it goes back to its
+            // own name. If that fails too, it is left on disk rather than deleted.
+            if (File.Exists(replacedPath))
+            {
+                File.Move(replacedPath, filePath, true);
+            }
+
+            throw;
+        }
+        finally
+        {
+            TryDeleteScratchCopy(incomingPath);
+        }
+
+        // Stamping waits until the swap is complete; done earlier, a rollback would return the
+        // user's file with changed times.
+        StampBackup(backupPath, effectiveTime);
+    }
+
+    /// <summary>
+    /// Removes the scratch copy of the .bak if it is still there. It only duplicates the .bak, so
+    /// failing to remove it must not hide the outcome of the restore.
+    /// </summary>
+    private static void TryDeleteScratchCopy(string scratchPath)
+    {
+        try
+        {
+            File.Delete(scratchPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray copy is harmless, so the error is dropped here.
+        }
+    }
+
+    /// <summary>
+    /// Gives a file that has just become the .bak its attributes and times. Backup and the
+    /// swapping form of Restore share this, so a .bak is marked the same way by both.
+    /// </summary>
+    private static void StampBackup(string backupPath, DateTime effectiveTime)
+    {
+        // Setting Normal clears attributes such as ReadOnly on the new .bak. Otherwise
+        // ThrowIfBackupTargetReadOnly or ThrowIfBakDeleteTargetReadOnly would reject the next
+        // backup or delete.
+        File.SetAttributes(backupPath, FileAttributes.Normal);
+        // All three timestamps get the same value, so the .bak's times record when the backup
+        // was taken rather than the source file's times.
+        File.SetCreationTime(backupPath, effectiveTime);
+        File.SetLastWriteTime(backupPath, effectiveTime);
+        File.SetLastAccessTime(backupPath, effectiveTime);
     }
 
     public static bool DeleteBackup(string filePath)
